The page we write to send a report leaves the whole job to its script. If the browser has scripting turned off, or blocks it for a page opened from disk, the user sees an empty page and the report is never posted. The page should let the user send the report by hand in that case, and name the report when it has a file name. Where scripts run, the report should still go out by itself with the same RDH and FileName fields to the same address. A backslash in the site path should also reach the browser unchanged.

The page that DoSend writes has no visible content. Its body is a div with one script, and that script creates a form, creates the RDH and FileName inputs, sets the action and method, appends the form to the body and submits it. The report data exists only as string literals inside that script. If the script does not run, there is no form, no text and no button, so the user looks at a blank page and has no means of sending anything.

Whether the script runs is up to the browser. The page already carries a saved-from mark so that it is treated as an internet page, which shows that local pages get special treatment. The mark cannot help when scripting is turned off by a user or by a policy, or when a browser applies its own rule to pages opened from disk. The program only starts the page with Process.Start, so it does not learn what the browser did with it.

The remedy is to put the form in the markup itself. A form element with method post and the url as its action, two hidden inputs and a submit button can be sent without any script. The script then shrinks to a convenience that submits the form that is already there. Both routes send the same form, so they cannot drift apart in field names or target.

One alternative is to keep the script that builds the form and add a noscript block beside it. That block would need its own form with the same JSON, which doubles the data in the page and needs two kinds of escaping for one value. A noscript block with only a message would explain the blank page but would still not send the report. A single static form avoids both problems.

Moving the values out of script literals changes how they must be encoded. Today jsonString and fileName get their backslashes doubled and their single quotes prefixed with a backslash, because they sit in single-quoted script strings. In an attribute value a backslash is an ordinary character, so those doubled backslashes would be posted as they stand and the site would receive different JSON. The old escaping therefore has to go in the same step, and HTML encoding takes its place.

I keep single quotes around the attributes. JSON is full of double quotes, and with double-quoted attributes every one of them would have to become an entity. With single quotes, only the ampersand and the single quote need encoding inside an attribute. The file name also appears as text between tags, so the less-than sign is encoded as well. The ampersand must be replaced first, since otherwise the one in &#39; would be encoded again.

A file name such as Level 2 & 3 'A' shows the difference. At present it is written into the script as Level 2 & 3 \'A\', and the script engine turns it back into the original. With the new encoding the attribute holds Level 2 &amp; 3 &#39;A&#39;, which the HTML parser also turns back into the original. The posted FileName is the same in both cases, but now it is available even when no script runs.

The JSON behaves the same way. Take {"_name":"it's"}, where the regular expression first removes the underscore from the member name. The present code then writes {"name":"it\'s"} into the script literal, while the new code writes {"name":"it&#39;s"} into the attribute. Both post {"name":"it's"}. The braces are harmless, because string.Format does not interpret braces in its arguments, only those in the template.

The url differs slightly today, because only its quotes are escaped. A site path of web\calc goes into the script literal as it is, the script engine reads \c as a plain c, and the action begins with webcalc. With the url encoded like the other two values, the action attribute begins with web\calc and the browser gets what was entered. An ampersand in the path also comes through correctly, because it is encoded before the parser sees it.

The page now has something to show, so its wording has to be true in both situations. The static note says that the report has not been sent yet and asks the user to press the button. When the script runs, it first disables the button, then changes the note to say that the report is being sent, and then submits. Disabling the button matters when the site is slow, because a second press would otherwise post the report again. Calling submit on the form does not depend on the button being enabled.

The button must not change what the site receives. A submit input with a name would add its own field to the POST when pressed, so I give it only an id and a value. A manual send then carries exactly RDH and FileName, as the automatic one does. No element gets the name or id submit, because that would hide the form's submit method from the script.

Since the user may have to decide whether to press the button, the page should say which report it holds. I show the file name above the note and leave that line out when the name is null or empty, so no bare label appears. The design engine in RallaVia passes the part of its file name before the first dot, so its users see that short name. The signature of DoSend stays as it is, and that call compiles and works as before.

Showing the name raises the question of the page's encoding. File.WriteAllText writes UTF-8 without a byte order mark, and the page does not declare an encoding, so a browser may guess another one and show accented letters wrongly. I declare utf-8 near the top of the page, after the doctype and the saved-from mark. Browsers also use the page's encoding for the posted form, so the fields go out as UTF-8, which the site probably expects already.

A test should parse the page written to sendtoweb.htm without running scripts, and check that it has one form with method post, the expected action, and exactly two named fields. It should compare the decoded RDH and FileName values with their inputs for text containing a single quote, a backslash, an ampersand and a literal &amp;. A null file name should give an empty FileName field and no report line. Opening the page by hand with scripting on and then off covers the automatic and the manual route.

@@ -2,9 +2,10 @@
  * Sends a report description to a web site through the user's browser. Send reads a
  * protobuf-encoded ReportDescriptionHeader from a stream, asks the user for a site and IDs through
  * SelectionFormSTW, and on OK hands everything to DoSend. DoSend turns the header into JSON with
- * WriteFromReportDescriptionHeader and escapes it into a generated HTML page whose script posts it
- * as a form. It writes that page to the temp folder and opens it with the shell, so the browser
- * makes the POST.
+ * WriteFromReportDescriptionHeader and encodes it into a form on a generated HTML page. It writes
+ * that page to the temp folder and opens it with the shell, so the browser makes the POST. The
+ * page's script submits the form at once; where scripts do not run, the user sends it with the
+ * button on the page.
  */
 using System;
 using System.Windows.Forms;
@@ -35,29 +36,27 @@
             string templateHTML = @"<!doctype html> " + myLineEnd +
                 @"<!-- saved from url=(0017)https://www.product-site.example/ -->" + myLineEnd;
 
-            // The script builds a form with hidden fields RDH and FileName, appends it to the body
-            // the browser creates around this fragment, and submits it as a POST to {2}. Since the
-            // template later goes through string.Format, it must hold no braces other than {0},
-            // {1} and {2}.
+            // The form holds the hidden fields RDH and FileName and posts to {2}; {3} is the line
+            // that names the report, or nothing. The script submits the form as soon as the page is
+            // parsed. Where the browser does not run it, the note and the button stay as written
+            // and the user submits the same form by hand. The button has no name, so it adds no
+            // field to the POST. Since the template later goes through string.Format, it must hold
+            // no braces other than {0}, {1}, {2} and {3}.
             templateHTML = templateHTML +
 
+                @"<meta charset='utf-8'>" + myLineEnd +
                 @"<div>" + myLineEnd +
+                @"<form id='postForm' method='post' action='{2}'>" + myLineEnd +
+                @"<input type='hidden' name='RDH' value='{0}'>" + myLineEnd +
+                @"<input type='hidden' name='FileName' value='{1}'>" + myLineEnd +
+                @"{3}" + myLineEnd +
+                @"<p id='sendNote'>The report has not been sent yet. Press the button to send it.</p>" + myLineEnd +
+                @"<input type='submit' id='sendButton' value='Send report'>" + myLineEnd +
+                @"</form>" + myLineEnd +
                 @"<script>" + myLineEnd +
-                @"var postForm = document.createElement('form');" + myLineEnd +
-                @"var rdhInput = document.createElement('input');" + myLineEnd +
-                @"rdhInput.setAttribute('type','hidden')" + myLineEnd +
-                @"rdhInput.setAttribute('name','RDH')" + myLineEnd +
-                @"rdhInput.setAttribute('value','{0}')" + myLineEnd +
-                @"postForm.appendChild(rdhInput)" + myLineEnd +
-                @"var fileNameInput = document.createElement('input');" + myLineEnd +
-                @"fileNameInput.setAttribute('type','hidden')" + myLineEnd +
-                @"fileNameInput.setAttribute('name','FileName')" + myLineEnd +
-                @"fileNameInput.setAttribute('value','{1}')" + myLineEnd +
-                @"postForm.appendChild(fileNameInput)" + myLineEnd +
-                @"postForm.action = '{2}';" + myLineEnd +
-                @"postForm.method = 'post';" + myLineEnd +
-                @"var bodyTag = document.getElementsByTagName('body')[0];" + myLineEnd +
-                @"bodyTag.appendChild(postForm);" + myLineEnd +
+                @"var postForm = document.getElementById('postForm');" + myLineEnd +
+                @"document.getElementById('sendButton').disabled = true;" + myLineEnd +
+                @"document.getElementById('sendNote').innerHTML = 'The report is being sent...';" + myLineEnd +
                 @"postForm.submit();" + myLineEnd +
                 @"</script>" + myLineEnd +
                 @"</div>" + myLineEnd;
@@ -66,15 +65,15 @@
             // Underscores are dropped from member names only, so the field _printMetricReport is
             // posted as printMetricReport, the name the site reads; values keep theirs.
             jsonString = System.Text.RegularExpressions.Regex.Replace( jsonString, "\"\\w+\":", m => m.Value.Replace( "_", "" ) );
-            // The JSON sits inside a single-quoted script string, so backslashes are doubled
-            // before quotes are escaped. In the reverse order the backslash added before a quote
-            // would be doubled too: it's would become it\\'s, which ends the string early.
-            jsonString = jsonString.Replace( "\\", "\\\\" ).Replace( "'", "\\'" );
+            // The JSON sits in an attribute value, where a backslash is an ordinary character, so
+            // its own escapes are left as they are.
+            jsonString = EncodeForHtml( jsonString );
 
-            url = url.Replace( "'", "\\'" );
-            // A null file name becomes empty, so the FileName field is still posted. It is escaped
-            // the same way as the JSON, while the url only has its quotes escaped.
-            fileName = ( fileName ?? string.Empty ).Replace( "\\", "\\\\" ).Replace( "'", "\\'" );
+            url = EncodeForHtml( url );
+            // A null file name becomes empty, so the FileName field is still posted. The line that
+            // shows the name to the user is left out in that case.
+            fileName = EncodeForHtml( fileName ?? string.Empty );
+            string reportLine = fileName.Length > 0 ? "<p>Report: " + fileName + "</p>" : string.Empty;
             string tempPath = System.IO.Path.GetTempPath();
             // The file name is fixed, so each send overwrites the page written by the one before.
             string tempfile = string.Format( @"{0}\{1}", tempPath, "sendtoweb.htm" );
@@ -83,7 +82,7 @@
             {
                 // Any failure while writing the page or starting its handler is swallowed, so the
                 // caller gets no sign that nothing was sent.
-                System.IO.File.WriteAllText( tempfile, string.Format( templateHTML, jsonString, fileName, url ) );
+                System.IO.File.WriteAllText( tempfile, string.Format( templateHTML, jsonString, fileName, url, reportLine ) );
 
                 Process.Start( tempfile );
             }
@@ -126,5 +125,19 @@
 
             return Encoding.UTF8.GetString( jsonBytes, 0, jsonBytes.Length );
         }
+
+        /// <summary>
+        /// Encodes a text so that it can stand in a single-quoted attribute or between the tags of
+        /// the page. The browser undoes this when it parses the page, so the form posts the text
+        /// as it was before encoding.
+        /// </summary>
+        private static string EncodeForHtml( string text )
+        {
+            // The ampersand goes first. In the reverse order the one in &#39; would be encoded
+            // too, and the browser would post &#39; instead of the quote.
+            return text.Replace( "&", "&amp;" )
+                .Replace( "'", "&#39;" )
+                .Replace( "<", "&lt;" );
+        }
     }
 }
